When one of the title screen tests waits for something that never comes, the failure tells almost nothing. Some waits run out silently and a later check fails on a side effect. The wait on the campaign download screen only says that true was expected. Every wait for the main menu, a scene change or the list of campaigns should fail where it runs out. It should say what was awaited and how long, where the game stood, and which errors and recent log lines there were. The limits stay as they are, and tests that reach their goal still pass.

The tests here drive the game frame by frame, so most of them have to wait for something. The present waits come in three shapes, and each one loses the information needed when it runs out. I want a wait that runs out to fail on the spot, with a text from which the cause can be guessed without running the test again under a debugger.

The first shape is the silent one. RunUntilSceneChanges runs at most 300 frames while Host.ActiveScene equals the scene it started in, and then it returns, whether the scene changed or not. If a fade never ends, the method comes back as if all were well, and the failure appears in whatever the caller checks next. That is probably a comparison of scene names, which shows that the old scene is still there but not that a wait ran out, nor what the game was doing.

The news ticker test has the same weakness in its own loop. It runs up to 600 frames until the log holds MainMenuReached and then goes straight to comparing the ticker's text with "Patch 2 is out  ". If the menu is never reached, the test either fails on the ticker, which sends the reader to the wrong class, or passes that check and trips over the quit further down. Start has the same loop, but it does assert afterwards that the log holds the text. That is correct, yet its message is only about a missing string, and assertion libraries typically shorten long values, so the part of the log that matters is easily lost.

The third shape is the pair of download waits. They wrap SpinWait.SpinUntil in a bare Assert.True with a limit of 10000 milliseconds. When the query does not answer, ten seconds pass and the result is that true was expected and false was found. Neither the text on the first campaign button nor the text in selectedText is reported, although those are exactly what the two conditions look at.

I considered giving each assertion its own message string. That would repeat the same state gathering at every wait, and it would not help the silent loops, which have no assertion to hang a message on. I also considered writing progress to the test output as the frames run. That is noisy for the passing case, and it separates the explanation from the failure. Putting everything in the exception's message keeps the two together in any runner, so I prefer one place that builds the report and a few small waits that use it.

The frame wait becomes FramesUntil, which takes a description, a number of frames and a condition. It checks the condition, fails if the allowed frames are used up, and otherwise runs one more frame. The order matters: a condition that comes true in the very last allowed frame must still count, as it does in Start today, where the assertion looks at the log after the loop. With a limit of 2, the condition is therefore checked up to three times, and a condition that already holds costs no frame at all.

RunUntilSceneChanges keeps its name, its lack of arguments and its 300 frames, so its callers need no change. The main menu wait gets a small method of its own, shared by Start and the news test, with the same 600 frames and the same log text. For the news test this is a real sharpening, because not reaching the menu is now a failure in its own right. That test should reach the menu already, since it goes on to expect that quitting works.

The download wait stays a timed one. Its condition depends on an awaited query, so a count of frames would tie the test to how fast the machine spins. I keep SpinUntil and the 10000 milliseconds, and I count the frames only so that the report can state them. A tiny count after ten seconds would point at a frame that hangs, while a large one points at an answer that never came.

The report starts with what was awaited and for how long. Then come the active scene, the current campaign and scene, the last used save slot and whether a quit was requested. Those are the values a stuck title screen is most likely to be explained by. The download wait adds the first button's text, the selected text and the files in the items folder, which tells a query that found nothing to read from one that read something and did not show it. Both download tests write that folder before they wait, so listing it is safe there.

The errors and the log need a limit, because an exception thrown in every frame could fill hundreds of lines. I quote 25 lines of each, but from opposite ends. For errors the first ones usually hold the cause and the rest are repeats, so the start is kept. For the log the last lines show where the game stopped, so the end is kept. When something is left out, the heading says how many lines there were, so nobody takes an excerpt for the whole.

Take a title screen whose fade never finishes, with the active scene "Title Screen". Under the present lines, RunUntilSceneChanges runs 300 frames and returns normally. Under the new ones it throws, and the message begins "Waited 300 frames for the scene to change from Title Screen, in vain.", followed by the state, the errors and the end of the log. If the scene changes in the tenth frame, both forms stop there and return.

Take also a download screen whose first button never shows "..". At present the test ends after 10000 milliseconds with a bare true against false. Afterwards the message names the awaited title, gives the number of frames and the 10000 ms, and quotes what the button and the selected text really hold, together with the item files on disk.

One thing to watch is that RunUntilSceneChanges now insists on a change. A caller that started it after the scene had already changed would previously burn 300 frames and go on, and now it would fail. The scene changes at the end of a fade, which probably always takes frames, so I expect no such caller, but it still has to be checked by running the class.

The reporting is worth a test of its own, since nobody looks at it until something else is broken. It should pin that an impossible wait of 3 frames fails with the awaited thing, the scene and the campaign in its message, and that errors read "none" on a clean start. It should also pin that a condition met at the third check passes a limit of 2. For the excerpts, three lines with a limit of two must give the last two or the first two as asked, a text that fits must come whole, and a text of blank lines must read as none.

@@ -11,6 +11,8 @@
 public class TitleScreenJobsTests : IDisposable
 {
     const string MainMenuReached = "   ...currMenu: Main Menu";   // GamepadMenuNavigator.switchToMenu's log
+    const int LinesQuoted = 25;             // of the errors and of the log each, in the report of a wait that ran out
+    const int QueryMilliseconds = 10000;    // for the answer to the download screen's query
 
     readonly string root = Path.Combine(Path.GetTempPath(), "title-jobs-" + Guid.NewGuid().ToString("N"));
     readonly string home = Environment.GetEnvironmentVariable("HOME");
@@ -256,7 +258,7 @@
             Assert.False(Host.QuitRequested);
             Assert.Contains("loaded 2 news items in NewsTickerScript!", Logger.consoleLog);
 
-            for (int i = 0; i < 600 && !Logger.consoleLog.Contains(MainMenuReached); i++) Player.Frame();
+            RunToMainMenu();
             Assert.Equal("Patch 2 is out  ", title.newsTicker.newsTickerText.text);
             title.newsTicker.clickTicker();
             Assert.Contains("   opening newsURL file:///patch2.html!", Logger.consoleLog);
@@ -405,7 +407,8 @@
 
         DownloadCampaignScreenScript screen = Host.Find<TitleScreenScript>().downloadCampaignScreen;
         screen.beginQueryingCampaigns();
-        Assert.True(SpinWait.SpinUntil(() => { Player.Frame(); return screen.campaignButtonText1.text == ".."; }, 10000));   // the query's await resumes in a frame
+        RunUntilCampaignsShow(screen, "the title \"..\" on the first campaign button",
+            () => screen.campaignButtonText1.text == "..");
         screen.clickedDownloadButton();
         Assert.Equal("You must select a valid campaign before you can download!", screen.selectedText.text);
         screen.clickedCampaignButton(0);
@@ -433,7 +436,8 @@
 
         DownloadCampaignScreenScript screen = Host.Find<TitleScreenScript>().downloadCampaignScreen;
         screen.beginQueryingCampaigns();
-        Assert.True(SpinWait.SpinUntil(() => { Player.Frame(); return screen.selectedText.text == "Select a campaign for more information."; }, 10000));
+        RunUntilCampaignsShow(screen, "the invitation to select a campaign",
+            () => screen.selectedText.text == "Select a campaign for more information.");
         screen.clickedCampaignButton(0);
         screen.clickedDownloadButton();
         for (int f = 0; f < 120; f++) Player.Frame();
@@ -441,6 +445,32 @@
         Assert.StartsWith("<b>Success!</b> Downloaded to " + Path.Combine(Application.persistentDataPath, "Workshop", "content"), screen.selectedText.text);
         Assert.True(File.Exists(kept));
         Assert.Empty(Host.Errors);
+    }
+
+    // The waits of these tests: one that runs out fails by itself and tells what it waited for and where
+    // the game stood; one whose condition comes true in its last frame passes. The report quotes the
+    // end of the log and the start of the errors, and says so when it leaves lines out.
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWaitedForAndWhereTheGameStood()
+    {
+        Start();
+        string scene = Host.ActiveScene;
+        var ranOut = Assert.Throws<Xunit.Sdk.XunitException>(
+            () => FramesUntil("a scene that nothing loads", 3, () => Host.ActiveScene != scene));
+        Assert.StartsWith("Waited 3 frames for a scene that nothing loads, in vain.", ranOut.Message);
+        Assert.Contains("\n  active scene: " + scene, ranOut.Message);
+        Assert.Contains("\n  campaign: \"" + Util.currCampaign + "\"", ranOut.Message);
+        Assert.Contains("\n  errors: none", ranOut.Message);
+        Assert.Contains("\n  log", ranOut.Message);
+
+        int checks = 0;
+        FramesUntil("the third check", 2, () => ++checks == 3);
+        Assert.Equal(3, checks);
+
+        Assert.Equal("  log: none", Quote("log", "\n\n", 2, true));
+        Assert.Equal("  log:\n    a\n    b", Quote("log", "a\nb", 2, true));
+        Assert.Equal("  log (the last 2 of 3 lines):\n    b\n    c", Quote("log", "a\r\nb\nc\n", 2, true));
+        Assert.Equal("  errors (the first 2 of 3 lines):\n    a\n    b", Quote("errors", "a\nb\nc", 2, false));
     }
 
     static void Keys(string text)
@@ -467,14 +497,77 @@
         if (build != null) Host.Scenes["Title Screen"] = Host.Scenes["Title Screen"].Append(build).ToArray();
         Logger.clearLog();
         Player.Load("Title Screen");
-        for (int i = 0; i < 600 && !Logger.consoleLog.Contains(MainMenuReached); i++) Player.Frame();
-        Assert.Contains(MainMenuReached, Logger.consoleLog);
+        RunToMainMenu();
         return Host.Find<TitleScreenScript>();
     }
 
     static void RunUntilSceneChanges()
     {
         string scene = Host.ActiveScene;
-        for (int i = 0; i < 300 && Host.ActiveScene == scene; i++) Player.Frame();
+        FramesUntil("the scene to change from " + scene, 300, () => Host.ActiveScene != scene);
+    }
+
+    static void RunToMainMenu()
+    {
+        FramesUntil("the main menu (\"" + MainMenuReached.Trim() + "\" in the log)", 600,
+            () => Logger.consoleLog.Contains(MainMenuReached));
+    }
+
+    // Runs frames until the condition holds; fails with a report when it does not hold after the last one.
+    static void FramesUntil(string awaited, int frames, Func<bool> reached)
+    {
+        for (int i = 0; !reached(); i++)
+        {
+            if (i == frames) throw RanOut(awaited, frames + " frames");
+            Player.Frame();
+        }
+    }
+
+    // Runs frames until the download screen shows the answer to its query. The limit is a time, not a
+    // number of frames: the query's await ends on its own and resumes in a frame.
+    static void RunUntilCampaignsShow(DownloadCampaignScreenScript screen, string awaited, Func<bool> shown)
+    {
+        int frames = 0;
+        if (SpinWait.SpinUntil(() => { Player.Frame(); frames++; return shown(); }, QueryMilliseconds)) return;
+
+        string items = Path.Combine(Application.persistentDataPath, "Workshop", "items");
+        string[] files = Directory.GetFiles(items, "*", SearchOption.AllDirectories);
+        throw RanOut(awaited, frames + " frames in " + QueryMilliseconds + " ms",
+            "first campaign button: \"" + screen.campaignButtonText1.text + "\"",
+            "selected text: \"" + screen.selectedText.text + "\"",
+            "item files: " + string.Join(", ", files.Select(file => file.Substring(items.Length + 1))));
+    }
+
+    // The failure of a wait that ran out: what it waited for and how long, where the game stood, the
+    // wait's own details, the first errors (the cause comes before its repeats) and the end of the log.
+    static Exception RanOut(string awaited, string waited, params string[] details)
+    {
+        var report = new System.Collections.Generic.List<string>
+        {
+            "Waited " + waited + " for " + awaited + ", in vain.",
+            "  active scene: " + Host.ActiveScene,
+            "  campaign: \"" + Util.currCampaign + "\", its scene: \"" + Util.currScene + "\"",
+            "  last used save slot: " + SaveLoad.lastUsedSaveSlot,
+            "  quit requested: " + Host.QuitRequested
+        };
+        report.AddRange(details.Select(detail => "  " + detail));
+        report.Add(Quote("errors", string.Join("\n", Host.Errors), LinesQuoted, false));
+        report.Add(Quote("log", string.Join("\n", Logger.consoleLog), LinesQuoted, true));
+        return new Xunit.Sdk.XunitException(string.Join("\n", report));
+    }
+
+    // The text's lines under a heading, without the blank ones; of more than the given number only the
+    // last or the first, with the full count in the heading.
+    static string Quote(string name, string text, int most, bool fromEnd)
+    {
+        string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "  " + name + ": none";
+        string heading = "  " + name + ":";
+        if (lines.Length > most)
+        {
+            heading = "  " + name + " (the " + (fromEnd ? "last " : "first ") + most + " of " + lines.Length + " lines):";
+            lines = (fromEnd ? lines.Skip(lines.Length - most) : lines.Take(most)).ToArray();
+        }
+        return heading + string.Concat(lines.Select(line => "\n    " + line));
     }
 }
